When an LED stops blinking and becomes steady or off, the control does not ask for a repaint, so the old picture stays until something else redraws it. An LED that has just been switched off can still look lit. Starting to blink, or changing the blink colour, also keeps showing the previous colour until the next blink update.

A status display should never show a status that no longer applies. Each status change should show its colour immediately, which means a blinking LED starts lit. Reporting the same blinking status again must not disturb the running blink.

SetColorForLED assigns Color first, then CurrentColor if the LED is steady, and only then Blinking. The repaint hangs off the first of those assignments: the Color setter raises ColorChanged, and LEDStateColorChanged invalidates the LED's cell unless that LED is blinking. Because Blinking is written last, the handler judges the LED by the mode it is leaving, not the one it is entering.

That makes every move from blinking to steady a silent one. Take LED 0 blinking red in its lit phase, so Color and CurrentColor are both red and Blinking is true, and set it to steady green. The Color setter raises the event, the handler finds Blinking still true and returns, and then CurrentColor becomes green and Blinking false. The state is right, but nothing has been invalidated, so the screen keeps showing red. Switching the LED off goes the same way and leaves it looking lit.

There is a second route to the same symptom. If the LED blinks red, sits in its dark phase and is set to steady red, Color does not change at all, so the setter raises nothing. CurrentColor goes from grey to red without a repaint. Simply moving the Blinking assignment to the top would cure the first case and miss this one, which tells me the order of assignments is only half of the problem.

The other half is that the event is tied to the wrong property. CurrentColor is the colour that is painted, while Color is the target. So I want ColorChanged to follow CurrentColor: its setter compares, stores and raises, and the Color setter becomes a plain store. The handler then needs no blink check, because whenever it runs the painted colour really has changed. The Any query goes with that check, and the System.Linq import has no further purpose here. Calling Invalidate directly from SetColorForLED would also work, but it would leave an event that fires for changes nobody can see.

The opposite direction needs a decision too. Today an LED that starts blinking keeps its old CurrentColor until the next UpdateBlinkingLEDs toggle, so a steady green LED set to blink red stays green for a while. With the event raised from Color, its cell is even repainted, but in the old green. I prefer to assign CurrentColor for every new status, blinking or not. Green to blinking red then shows red straight away and goes dark on the next toggle. The visible consequence is that an LED going from off to blinking starts lit, where it now stays dark until the first toggle.

Assigning CurrentColor unconditionally would bring its own defect. The diagnosis screen hands SetStatusColor to its view model as an update callback, and that callback probably can repeat a status that has not changed. If each repeat of blinking red set CurrentColor to red again, repeats arriving faster than the blink timer would hold the LED permanently lit. So SetColorForLED returns early when the LED is already blinking and its Color equals the requested one. An LED in its dark phase then stays dark until the toggle, exactly as a repeated call leaves it at present.

That early return has to stay narrow. A steady LED asked to blink in its own colour must get through so that Blinking is set, and a blinking LED asked for another colour must get through so that both colours are replaced. A repeated steady status needs no guard, since the CurrentColor setter raises nothing when the value is the same. The range check on ledNr stands ahead of all this and keeps its exception.

Blinking and Color should be written before CurrentColor. The handler no longer reads either of them, but raising the event last means any handler sees a finished state, which is the property the present order lacks. The blink update assigns CurrentColor as well, so it will now raise the event for each LED it flips. According to the comment on the setter it also calls Invalidate itself; the overlap is harmless, and I leave that call alone.

Several comments describe the old arrangement and would become false: the file header, the summary above the colour fields, the remark that the CurrentColor setter raises no event, and the one saying the handler uses the LED number to find the LED. They have to follow the new behaviour, because the split between Color and CurrentColor is hard to understand without them.

A test should pin down the transitions by watching the control's Invalidated event. Blinking red to steady green, and blinking red in the dark phase to steady red, should each invalidate the LED's cell. Off to blinking red should do so before any blink update. Repeating blinking red during the dark phase should invalidate nothing, and the following UpdateBlinkingLEDs call should light the LED as usual.

@@ -2,15 +2,15 @@
  * Draws four status LEDs as shaded ellipses over the picture box image and lets callers set each
  * LED's colour and blink mode. SetStatusColor turns a StatusColors value into a colour and a blink
  * flag for one LED. Each LEDState keeps the target Color and the CurrentColor that is actually
- * painted. A colour change on a steady LED raises ColorChanged, which repaints only that LED's
- * cell, while blinking LEDs change only when UpdateBlinkingLEDs is called. While Connected is
+ * painted. A new status sets both, so a blinking LED starts lit, and UpdateBlinkingLEDs then flips
+ * CurrentColor. Each change of CurrentColor raises ColorChanged, which repaints only that LED's
+ * cell. Repeating a blinking status leaves its blink phase alone. While Connected is
  * false, every LED is drawn grey with a "?" over it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Act20cParameterUI.UiDiagnosis
@@ -108,24 +108,28 @@
                 throw new ArgumentOutOfRangeException("ledNr");
             }
 
-            // Setting Color raises ColorChanged before Blinking is updated, so the handler sees
-            // the LED's previous blink flag. For a blinking LED, CurrentColor keeps its old value
-            // until the next UpdateBlinkingLEDs toggle.
-            LEDStates[ledNr].Color = color;
-            if (!blinking)
-            {
-                LEDStates[ledNr].CurrentColor = color;
-            }
-            LEDStates[ledNr].Blinking = blinking;
+            var ledState = LEDStates[ledNr];
+
+            // Callers may report the same blinking status repeatedly. The LED then keeps its blink
+            // phase; otherwise reports that come faster than the UpdateBlinkingLEDs calls would
+            // hold it lit.
+            if (blinking && ledState.Blinking && ledState.Color == color)
+            {
+                return;
+            }
+
+            // Every other status shows its colour at once. A blinking LED starts lit and turns
+            // grey on the next UpdateBlinkingLEDs call. CurrentColor comes last because its setter
+            // raises ColorChanged.
+            ledState.Blinking = blinking;
+            ledState.Color = color;
+            ledState.CurrentColor = color;
         }
 
         private void LEDStateColorChanged(object sender, ColorChangedEventArgs args)
         {
-            Point location;
-            // is this led blinking? if true exit, because the blinking timer handles the redraw 
-            if (LEDStates.Any(s => s.LEDNr == args.LEDNr && s.Blinking)) return;
-
-            location = GetLocationForLED(args.LEDNr, LEDSize);
+            // The painted colour has changed, so the cell is redrawn for steady and blinking LEDs.
+            var location = GetLocationForLED(args.LEDNr, LEDSize);
             Invalidate(new Rectangle(location.X, location.Y, LEDSize.Width, LEDSize.Height));
         }
 
@@ -190,8 +194,8 @@
         private class LEDState
         {
             /// <summary>
-            /// Only a change to Color raises ColorChanged. Assigning the same colour again raises
-            /// nothing.
+            /// Color is the colour that the LED's status asks for. Changing it raises nothing,
+            /// because only CurrentColor is painted.
             /// </summary>
             private Color ColorBackingFiled;
             private Color CurrentColorBackingFiled;
@@ -207,24 +211,24 @@
             public Color Color
             {
                 get { return ColorBackingFiled; }
+                set { ColorBackingFiled = value; }
+            }
+
+            public Color CurrentColor
+            {
+                get { return CurrentColorBackingFiled; }
+                // Only a real change raises ColorChanged. Assigning the same colour again raises
+                // nothing.
                 set
                 {
-                    if (ColorBackingFiled != value)
+                    if (CurrentColorBackingFiled != value)
                     {
-                        ColorBackingFiled = value;
+                        CurrentColorBackingFiled = value;
                         OnColorChanged(LEDNr);
                     }
                 }
             }
 
-            public Color CurrentColor
-            {
-                get { return CurrentColorBackingFiled; }
-                // This setter raises no event, so code that toggles CurrentColor must call
-                // Invalidate itself, as UpdateBlinkingLEDs does.
-                set { CurrentColorBackingFiled = value; }
-            }
-
             public int LEDNr { get; private set; }
 
             public bool Blinking { get; set; }
@@ -240,7 +244,7 @@
 
             /// <summary>
             /// The handler receives the LED number in the event args, which LEDStateColorChanged
-            /// uses to find the LED and the cell to invalidate.
+            /// uses to find the cell to invalidate.
             /// </summary>
             internal delegate void ColorChangedEvent(object sender, ColorChangedEventArgs args);
         }
